The cart autopilot closes the claws the first moment an aligned billon touches the caissons, so a brief bump is enough to trigger them. Let integrators require that contact to last a configurable time first. Unless configured, behaviour should stay as it is today.

When the orientation error is within tolerance, the present code looks at CollideCartCaissons and, if Claw1 is at its start, sends ACT_CART_ALL_CLAWS_DOWN in that same update. The decision rests on a single sample. A billon that is still rocking or bouncing probably reports contact for an update or two before it comes to rest, and nothing here tells that apart from a billon that is properly seated.

I want the contact to be measured over time, with the required duration exposed as ClawsDownSettleTime. Its default is zero, because a fixed delay would slow every existing exercise. The running time has to restart whenever any of the conditions lapses, and there are many ways through update that miss this branch. Rather than resetting in each of them, I take the accumulated value into a local and clear the field at the top of update, before the autopilot check. Only the branch with an aligned billon, caisson contact and Claw1 at start puts it back, increased by the frame time. Switching the autopilot off therefore clears it too. I write UnityEngine.Time in full because Application already resolves to the program's own namespace here, and Time could do the same.

Take a settle time of 0.05 and updates of 0.02 seconds. Today the action goes out on the first update with contact. With the new lines the time reads 0.02, 0.04, 0.06, so it goes out on the third; if contact drops after the second, counting starts again at 0.02. With the default of zero, the first update already satisfies the comparison, even when the frame time is zero.

The release of an unlocked billon with Claw1 at its end stays immediate, since the delay concerns closing only. Tests should pin down the immediate send at the default, the delayed send, and the restart after contact is lost or the autopilot is disabled. If checkAndSendIfValid declines the action while the claws stay at start, the time keeps growing and the next update tries again, as now.

@@ -1,7 +1,8 @@
 /*
  * With autopilot enabled, each update chooses whether to send internal all-claws-down or
  * all-claws-up actions. The choice depends on the processed billon, the consign manager's active
- * step, the billon orientation error, and the cart and claw animation positions. The base update
+ * step, the billon orientation error, how long the billon has touched the caissons, and the cart
+ * and claw animation positions. The base update
  * then runs in every case.
  */
 using UnityEngine;
@@ -10,12 +11,22 @@
 {
 	public class WFCartClawsControllerAutopilot : CartClawsController.WFCartClawsController
 	{
+		// Seconds an aligned billon must keep touching the caissons before the claws are sent down.
+		// Zero sends them down at the first contact.
+		public float ClawsDownSettleTime { get; set; }
+
+		private float mContactTime = 0.0f;
+
 		public WFCartClawsControllerAutopilot( WFHeadrigTool pTool ) : base( pTool )
 		{
 		}
 
 		public override void update()
 		{
+			// The contact time restarts unless this update finds the billon still ready for the claws.
+			float previousContactTime = mContactTime;
+			mContactTime = 0.0f;
+
 			if( isAutopilotEnabled() == true )
 			{
 				WFHeadrigBillon processedBillon = mTool.getProcessedBillon();
@@ -39,15 +50,19 @@
 						{
 							float rotationError = mTool.getBillonOrientationError();
 							// With the orientation within tolerance and the billon touching the
-							// caissons, claws at start are sent down. Claws at end are sent up
-							// only if the billon is not locked.
+							// caissons for ClawsDownSettleTime, claws at start are sent down. Claws
+							// at end are sent up only if the billon is not locked.
 							if( WFConstants.Is360DegOrientationErrorWithinTolerances( rotationError ) == true )
 							{
 								if( processedBillon.getState().CollideCartCaissons == true )
 								{
 									if( mTool.Claw1.Animation.isAtStart() == true )
 									{
-										checkAndSendIfValid( Application.WFAction.ACT_CART_ALL_CLAWS_DOWN, 0.0f, Application.WFEventSender.INTERNAL );
+										mContactTime = previousContactTime + UnityEngine.Time.deltaTime;
+										if( mContactTime >= ClawsDownSettleTime )
+										{
+											checkAndSendIfValid( Application.WFAction.ACT_CART_ALL_CLAWS_DOWN, 0.0f, Application.WFEventSender.INTERNAL );
+										}
 									}
 									else if( mTool.Claw1.Animation.isAtEnd() == true && processedBillon.isLocked() == false )
 									{
